The Facebook part of the login test screen does not work. The profile picture request feeds image data into the JSON parser instead of loading it as an image, so the picture image on the screen never shows anything. Both Graph requests are also blocking calls with a 60-second limit, which would freeze the game. Nothing starts the fetch either.

After a Facebook login, the player's profile picture should load in the background and appear on the screen. On logout, or when another account type logs in, the default picture should come back.

The component has a `m_picImg` image field that no code in the class ever touches. It also has a private `getFBUserInfo(id, token)` method that nothing calls. That method makes two calls through `HttpHelp.CreatGetHttpResponse(url, 60000)`. The first goes to the Graph `me/permissions` endpoint and the second to `{id}/picture?type=large`. Both replies are treated as strings and passed to `JsonConvert.DeserializeObject<IDResponse>`, and the method only logs `idResponse.name`. The picture endpoint answers with image bytes, possibly after a redirect, not with JSON. So the second half either deserializes garbage or, more likely, throws a `JsonReaderException` from inside the method. The picture never reaches the screen. The comment above the method even admits that the `id` argument is ignored and the ID is read from `PlayerData` again.

There is a second problem. `CreatGetHttpResponse` returns the body as a string, so it is probably a synchronous call. With a 60000 ms limit, calling it from a MonoBehaviour would stall a frame for up to a minute on a bad connection. That is likely why nobody wires it in. I am not going to reuse `HttpHelp` for this feature. Unity's own `UnityEngine.Networking` gives a non-blocking request that I can yield on inside a coroutine. It also has `UnityWebRequestTexture`, whose `DownloadHandlerTexture.GetContent` turns the body straight into a `Texture2D`. That handles the image case the string helper cannot handle at all. It needs one new `using UnityEngine.Networking;` line. The library is part of UnityEngine, which the file already relies on.

So `getFBUserInfo` becomes an `IEnumerator`. The first request keeps the same URL and the same log texts ("------ get resp, result: ", "------ res == null!!", "------ id: "), so the log output people are used to stays recognisable. A failed first request still ends the method before the second is made, as the current comment promises. The picture request now uses the `id` argument. The only caller passes `PlayerData.GetFBUserID()`, so the address is the same as before. The timeout of `UnityWebRequest` is in whole seconds, so I keep the old limit as a constant of 60 seconds next to `cm_waitTime`.

The picture still needs a trigger. The obvious hook is `setLoginStateText(bool state)`. It already sets `GameGlobal.att_isLogin` before the label check, and the login flow probably calls it on every login and logout. I add a call there, placed before the `m_loginStateText == null` return, so the picture follows the login state even in a scene without the status label. To tell a Facebook login from a guest login I read `GameGlobal.att_reqLoginUserType`. That is the same field `onLoginFail` uses to tell the two cases apart. `getLoginType()` returns `m_loginType`, which nothing in this class assigns, so I cannot rely on it. `onLogoutSuccess` also gets a call that resets the picture right away. Login state and logout do not necessarily pass through the same label call, and the picture of the account that just left should not stay on screen during the wait before the automatic re-login.

The refresh helper always does the same work first. It stops the running fetch coroutine, disposes any `UnityWebRequest` still in flight, and puts the default picture back. The dispose matters because `StopCoroutine` does not run `finally` blocks of the iterator. A `using` statement would therefore leak the request whenever a fetch is cut short. That is why I keep the live request in a field and release it by hand. Only when the state is logged in and the requested type is `e_FBUser` does it read the ID and token from `PlayerData` and start the coroutine. An empty ID or token logs a warning and sends nothing. Today the code would have built `access_token=` with an empty value and sent it anyway.

The default picture is whatever sprite `m_picImg` carries in the scene. I record it at the very top of `Awake`, before the duplicate-instance check. Every instance then knows its own default, and the comment "A duplicate keeps running but never becomes Instance" stays true unchanged. Resetting means assigning that remembered sprite back, never null. This matters at start-up. The existing start test expects "登陆状态：未登陆", which means `setLoginStateText(false)` probably runs early, and that call must leave the scene's placeholder in place. It must not blank the image.

`Sprite.Create` and the downloaded texture are native objects that the garbage collector does not free. Each time a picture is replaced or cleared, I destroy the previous sprite and its texture. I never destroy the remembered default, because the project owns that one. If `m_picImg` is unassigned when a texture arrives, I destroy the texture at once instead of holding it. A new `OnDestroy` releases the in-flight request and the downloaded picture. Unity stops coroutines on destruction anyway, but it does not free the request or the texture for me.

Take a Facebook login where the ID is "123" and the token is valid. Today nothing happens. If the method were called, the second response body, a JPEG, would be handed to `JsonConvert` and most likely throw, with `m_picImg` untouched. After the change, `setLoginStateText(true)` starts the coroutine, and the frame does not block. The permissions reply is logged as before, then `123/picture?type=large` downloads. The redirect is followed by `UnityWebRequest`'s default redirect handling, and the image ends up as the sprite of `m_picImg`.

Take a guest login next, `setLoginStateText(true)` with `att_reqLoginUserType` equal to `e_Guest`. Any fetch still running from an earlier Facebook session is stopped and disposed. The image goes back to the scene placeholder, and no request is made. After that, a logout through `onLogoutSuccess` followed by a Facebook re-login clears the old picture first, so a previous account's face is never shown against the new name.

Failure cases keep the same shape as now. If the first request reports an error or an empty body, I log "------ res == null!!" and stop without a picture request. If the picture request fails, I log the `error` text and leave the default picture in place. `GetContent` is only called when `error` is empty. A null texture from it is logged and ignored rather than turned into a sprite. `IDResponse` and its deserialization stay as they are, so a reply without `name` still logs "------ id: " with nothing after it.

Nothing that callers use changes name or signature. `setLoginStateText`, `onLogoutSuccess` and the `Awake` singleton rule behave as before for everything they did before. The only new visible effect is the picture. `fbValidate`, the register paths and `m_loginType` are left alone, since they belong to the login protocol rather than to showing the profile.

A test should check three things. A Facebook login with stored ID and token ends with `m_picImg.sprite` set to a sprite built from the downloaded texture, using a stubbed endpoint. `setLoginStateText(false)` and `onLogoutSuccess` restore the exact sprite the image had at `Awake`. A guest login never issues a Graph request. A fourth check worth having: calling `setLoginStateText(true)` twice quickly for Facebook leaves one picture and one live request, not two.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -45,6 +46,13 @@
     SlotsProto.EUserType m_loginType;
 
     const float cm_waitTime = 0.5f;
+    // Seconds before a Graph API request is given up.
+    const int cm_fbRequestTimeoutSec = 60;
+
+    Sprite m_defaultPicSprite;
+    Sprite m_fbPicSprite;
+    Coroutine m_fbUserInfoCoroutine;
+    UnityWebRequest m_fbRequest;
 
     /// <summary>
     /// Does nothing when the label is unassigned. Unknown states log an error and leave the text
@@ -78,6 +86,9 @@
         GameGlobal.att_isLogin = state;
         DebugLog_AllPlatform.DebugLog.Log("ClientSample: globalLoginState: " + GameGlobal.att_isLogin);
 
+        // The Facebook picture follows the login state too, whether or not a label is assigned.
+        refreshFBPicture(state);
+
         if (m_loginStateText == null) return;
         string stateStr = state ? "已登录" : "未登陆";
 
@@ -150,6 +161,7 @@
     public void onLogoutSuccess()
     {
         GameGlobal.att_nickName = string.Empty;
+        refreshFBPicture(false);
         DebugLog_AllPlatform.DebugLog.Log("----- logout success");
 
         // After cm_waitTime this logs in again as att_wantToBeType, so a logout leads straight
@@ -444,46 +456,125 @@
     }
 
     /// <summary>
-    /// A null reply to the first request returns before the second is made. The picture URL takes
-    /// its ID from PlayerData, not from id.
+    /// Stops any running fetch and shows the default picture again. Only a login as a Facebook
+    /// user with a stored ID and token starts loading that user's picture.
     /// </summary>
-    void getFBUserInfo(string id, string token)
+    void refreshFBPicture(bool isLogin)
+    {
+        if (m_fbUserInfoCoroutine != null)
+        {
+            StopCoroutine(m_fbUserInfoCoroutine);
+            m_fbUserInfoCoroutine = null;
+        }
+        disposeFBRequest();
+        clearFBPicture();
+
+        if (!isLogin || GameGlobal.att_reqLoginUserType != SlotsProto.EUserType.e_FBUser)
+            return;
+
+        string id = PlayerData.GetFBUserID();
+        string token = PlayerData.GetFBTokenString();
+        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(token))
+        {
+            DebugLog_AllPlatform.DebugLog.LogWarning("ClientSample: facebook id or token is empty, picture not loaded");
+            return;
+        }
+
+        m_fbUserInfoCoroutine = StartCoroutine(getFBUserInfo(id, token));
+    }
+
+    void disposeFBRequest()
+    {
+        if (m_fbRequest == null) return;
+
+        m_fbRequest.Dispose();
+        m_fbRequest = null;
+    }
+
+    void clearFBPicture()
+    {
+        if (m_picImg != null)
+        {
+            m_picImg.sprite = m_defaultPicSprite;
+        }
+
+        if (m_fbPicSprite != null)
+        {
+            Destroy(m_fbPicSprite.texture);
+            Destroy(m_fbPicSprite);
+            m_fbPicSprite = null;
+        }
+    }
+
+    void applyFBPicture(Texture2D tex)
+    {
+        if (tex == null)
+        {
+            DebugLog_AllPlatform.DebugLog.Log("------ pic texture == null!!");
+            return;
+        }
+
+        clearFBPicture();
+
+        if (m_picImg == null)
+        {
+            Destroy(tex);
+            return;
+        }
+
+        m_fbPicSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        m_picImg.sprite = m_fbPicSprite;
+    }
+
+    /// <summary>
+    /// Runs as a coroutine so the main thread is not blocked. A failed first request ends before
+    /// the second is made. The downloaded picture of id is shown in m_picImg.
+    /// </summary>
+    IEnumerator getFBUserInfo(string id, string token)
     {
         string url = string.Format("https://graph.facebook.com/me/permissions?access_token={0}", token);
-        string responseText = HttpHelp.CreatGetHttpResponse(url, 60000);
+        m_fbRequest = UnityWebRequest.Get(url);
+        m_fbRequest.timeout = cm_fbRequestTimeoutSec;
+        yield return m_fbRequest.SendWebRequest();
+
+        string responseText = string.IsNullOrEmpty(m_fbRequest.error) ? m_fbRequest.downloadHandler.text : null;
+        disposeFBRequest();
 
         DebugLog_AllPlatform.DebugLog.Log("------ get resp, result: " + responseText);
-        if (responseText != null)
-        {
-            IDResponse idResponse = JsonConvert.DeserializeObject<IDResponse>(responseText);
-
-            DebugLog_AllPlatform.DebugLog.Log("------ id: " + idResponse.name);
+        if (string.IsNullOrEmpty(responseText))
+        {
+            DebugLog_AllPlatform.DebugLog.Log("------ res == null!!");
+            m_fbUserInfoCoroutine = null;
+            yield break;
+        }
+
+        IDResponse idResponse = JsonConvert.DeserializeObject<IDResponse>(responseText);
+        DebugLog_AllPlatform.DebugLog.Log("------ id: " + idResponse.name);
+
+        string url2 = string.Format("https://graph.facebook.com/{0}/picture?type=large", id);
+        m_fbRequest = UnityWebRequestTexture.GetTexture(url2);
+        m_fbRequest.timeout = cm_fbRequestTimeoutSec;
+        yield return m_fbRequest.SendWebRequest();
+
+        Texture2D picTexture = null;
+        if (string.IsNullOrEmpty(m_fbRequest.error))
+        {
+            picTexture = DownloadHandlerTexture.GetContent(m_fbRequest);
         }
         else
         {
-            DebugLog_AllPlatform.DebugLog.Log("------ res == null!!");
-            return;
-        }
-
-        string url2 = string.Format("https://graph.facebook.com/{0}/picture?type=large", PlayerData.GetFBUserID());
-        string responseText2 = HttpHelp.CreatGetHttpResponse(url2, 60000);
-
-        DebugLog_AllPlatform.DebugLog.Log("------ get pic resp, result: " + responseText2);
-        if (responseText2 != null)
-        {
-            IDResponse idResponse = JsonConvert.DeserializeObject<IDResponse>(responseText2);
-
-            DebugLog_AllPlatform.DebugLog.Log("------ id: " + idResponse.name);
-        }
-        else
-        {
-            DebugLog_AllPlatform.DebugLog.Log("------ res == null!!");
-            return;
-        }
+            DebugLog_AllPlatform.DebugLog.Log("------ get pic fail: " + m_fbRequest.error);
+        }
+        disposeFBRequest();
+        m_fbUserInfoCoroutine = null;
+
+        applyFBPicture(picTexture);
     }
 
     void Awake()
     {
+        m_defaultPicSprite = m_picImg != null ? m_picImg.sprite : null;
+
         // A duplicate keeps running but never becomes Instance.
         if (Instance != null)
         {
@@ -502,5 +593,12 @@
     {
 
     }
+
+    void OnDestroy()
+    {
+        // Coroutines stop with the object, so the request and the downloaded picture are released here.
+        disposeFBRequest();
+        clearFBPicture();
+    }
     
 }
